The device logging test cannot tell which of its two keyboard removals was logged. It only checks that one removal line appears overall, so a logger that stays silent during play and reports the removal after play stops would still satisfy that check. The test should verify each situation separately, and it should leave the playing state as it found it so that later tests are unaffected.

The test removes the keyboard twice within a single `ConsoleCapture.All` call: once during play, and once after setting `Application.isPlaying` to false. Both removals concern the same device, so their log lines would be identical. The assertion then splits the combined text on the removal line and expects two pieces, meaning exactly one occurrence. The accompanying comment says the first removal is the logged one and the second is silent, but the count cannot tell them apart.

Take a logger whose removal branch tests the playing flag the wrong way round while its add branch is correct. The combined text holds the add line and then one removal line, written after play stopped. Today the split gives 2 and the add line is found, so both checks pass on wrong behaviour. With a capture per situation, the first log holds no removal line, the split gives 1, and the equality fails. A correct logger gives 2 for the first log and no removal text in the second. A logger that ignores the flag entirely already fails today, with a split length of 3. With separate captures its first log still gives 2, and the check on the second log fails instead, which points straight at the cause.

I could keep the single capture and compare the positions of the removal and add lines, since the legitimate removal comes before the add. That makes the reader work out which event a position stands for, and it checks the stopped case only indirectly. Two captures match the two situations, and each assertion names the one it covers. For the stopped log I look for "Device removed" without the device description, so a removal reported with different details is caught too. The existing checks on the first log keep their strength: nothing they look for comes from the final removal.

The second weakness is the flag itself. The test sets `Application.isPlaying` to false and never sets it back, so the process is left in the stopped state when the test ends. `Host.Reset` probably restores it for tests that begin with that call, but relying on the next test to clean up is fragile. I read the value before clearing it and put it back in a `finally` block, so it is restored even if the removal throws. I prefer the saved value to a literal true, because the test should return whatever it was given.

The stopped removal has to follow the capture in which the keyboard is added again, otherwise there would be no device left to remove and a silent log would prove nothing. Keeping the add as the last step of the first capture guarantees that. The comment inside the first capture also has to change, since it describes a removal that now happens elsewhere.

@@ -182,20 +182,35 @@
             var log = ConsoleCapture.All(() =>
             {
                 // Running the load hooks inside the capture is expected to list the devices
-                // present. The remove and add are logged, but the removal after isPlaying is
-                // cleared is not.
+                // present. The remove and add that follow happen while playing, so both are logged.
                 Host.RunLoadHooks(typeof(InputSystemLogging).Assembly);
                 InputSystem.RemoveDevice(keyboard);
                 InputSystem.AddDevice(keyboard);
+            });
+
+            // The removal after isPlaying is cleared has a capture of its own, because its line would
+            // read the same as that of the removal above. The flag is put back afterwards so that it
+            // does not leak into other tests.
+            var wasPlaying = Application.isPlaying;
+            string stoppedLog;
+            try
+            {
                 Application.isPlaying = false;
-                InputSystem.RemoveDevice(keyboard);
-            });
+                stoppedLog = ConsoleCapture.All(() => InputSystem.RemoveDevice(keyboard));
+            }
+            finally
+            {
+                Application.isPlaying = wasPlaying;
+            }
 
             var line = "Name: Keyboard, Display name: Keys, Short display name: Keyboard, Type: Keyboard, Layout: Keyboard, Path: /Keyboard";
             Assert.Contains("InputDeviceList:\n" + line + "\n - space, Display name: space, Type: InputControl, Value: 1\n", log.Replace("\r", ""));
             // Enter, left at 0, is expected to be absent from the list, while space at 1 is shown.
             Assert.DoesNotContain("enter", log);
-            // Splitting into two pieces means the removal line appears exactly once.
+            // Once play has stopped, a removal is expected to leave no line at all.
+            Assert.DoesNotContain("Device removed", stoppedLog);
+            // Splitting into two pieces means the removal line appears exactly once. This log covers
+            // only the changes made while playing, so it has to be the first removal.
             Assert.Equal(2, log.Split("Device removed: " + line).Length);
             Assert.Contains("Device added: " + line, log);
         }
